A material constituent's fraction is a normalised ratio, so it should lie between 0 and 1. Today whatever number the record holds comes out of Fraction as if it were valid: a file that writes 30 for thirty percent, or a negative value, yields a constituent claiming thirty times the whole. Anyone weighting materials by that share gets nonsense.

Fraction should give no value when the number in the record is below 0 or above 1. Values in range, both bounds included, must come through as before, and the debug output should still be given the number the record holds.

ReadStep takes the text of the fourth attribute as n_fraction and hands it straight to the IfcNormalisedRatioMeasure constructor. Nothing in these lines looks at the size of the number, and the Fraction property returns the field untouched. The type name promises a normalised ratio, meaning a share from 0 to 1, but the constituent never makes sure of that before passing the value on. The constructor might have its own opinion about the range. That still has to be checked, but nothing here relies on it or reacts to it.

Take a record whose fields are a name, a description, #12, 30. and a category. At present n_fraction is "30.", a measure is built from it, and Fraction returns that measure. A consumer that multiplies a volume by it counts the material thirty times. With the new lines the same measure is still built, but "30." parses to 30, which is greater than 1, so fractionOutOfRange becomes true and Fraction returns null. For a record with 0.3 the flag is false and Fraction returns the same object it returns now.

I want null rather than a corrected number. It is tempting to read 30 as thirty percent and divide by a hundred, but that is a guess about what the exporter meant: 1.5 could be one and a half percent, a rounding slip or a plain mistake. Clamping to 1 is worse, because it turns a bad value into a believable one. The property is already declared nullable, so a caller has to be ready for a missing fraction, and an unusable one fits that case without any change to the signature.

Throwing from ReadStep is the other obvious route, and I reject it as well. The attribute is read with RStepOccurrence.Optional, while the material just before it is Required. Losing a whole constituent, including a sound material reference, over a bad optional number is out of proportion. The name, description, material and category remain useful without a share.

The simplest version would be not to set the field at all when the number is out of range. The drawback is that DoDebug prints from that same field, so the dump would then show the attribute as absent, and someone hunting for the reason a share is missing would be misled. I therefore keep fraction exactly as read and store the verdict next to it in a bool. DoDebug goes on passing the field to IfcType.DebugType, and only the public property withholds it. A short comment at the print call says so, since the two now differ on purpose.

The check has to work on the text, because I know of the measure only that it can be built from a string, and I do not want to assume a member for its numeric value. STEP writes reals with a point whatever the machine's language is, so the parse has to use the invariant culture; under a culture with a decimal comma, 0.3 could be misread or refused. NumberStyles.Float accepts a sign, a trailing point as in "1." and an exponent, which covers the usual ways such a number is written. This needs System.Globalization among the usings.

On the edges, 0 and 1 both count as valid, so the comparisons are strictly less than 0 and strictly greater than 1. I add no tolerance, which means a computed 1.0000001 is withheld too; any slack would be a number I made up, and the ratio has a clear limit. Text that does not parse as a number is not judged at all: the flag stays false and the measure comes out as it does today. I prefer that to quietly widening the rule from out of range to unreadable.

The flag is assigned in the same branch that assigns the measure, so the two always describe the same text. When the reader reports no fraction, neither is touched, and on a fresh object Fraction is null as before. Elsewhere, IfcAssemblyReader picks out IfcMaterialConstituent in a type switch, and that match is unaffected. If it goes on to use Fraction, it probably copes with null already, given the declared type, but that is worth a look.

A test should read records with 0.3, 0., 1., 30. and -0.1 and pin down that the first three give a fraction while the last two give null, with Material and Category still filled in for all five. One case should run under a culture that uses a decimal comma. Another should dump the record holding 30. and compare the result with the present output, so that nobody later folds the flag into the field and loses the number from the debug text.

@@ -2,11 +2,13 @@
  * Describes one constituent of a material constituent set: a name and description, a required
  * material reference, a fraction and a category. ReadStep takes these in that order after the base
  * reader, which reads nothing. The last field switches to the closing delimiter only at top level.
- * GetMaterial turns the stored id into the IfcMaterial entity.
+ * GetMaterial turns the stored id into the IfcMaterial entity. Fraction gives a value only when
+ * the number in the record is a share from 0 to 1; the debug output is given the number as read.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc4
 {
@@ -16,6 +18,9 @@
         private IfcText? description;
         private IfcId material;
         private IfcNormalisedRatioMeasure? fraction;
+        // True when the record holds a fraction below 0 or above 1. The field above keeps such a
+        // value for the debug output, but the Fraction property does not hand it out.
+        private bool fractionOutOfRange;
         private IfcLabel? category;
 
         public override void DoDebug(ref DebugStruct ds)
@@ -29,6 +34,8 @@
             // The material is printed as an entity id between the plain attributes, matching its
             // position in the record.
             DebugIfcId(material, ref ds.firstAttrib);
+            // The fraction is printed as it was read, even when it is out of range and the
+            // Fraction property withholds it.
             IfcType.DebugType(fraction, ref ds.firstAttrib);
             IfcType.DebugType(category, ref ds.firstAttrib);
             
@@ -54,8 +61,27 @@
             return material != null ? ifcDB.GetEntity(material.DbId) as IfcMaterial : null;
         }
 
-        public IfcNormalisedRatioMeasure? Fraction { get { return fraction; } }
+        public IfcNormalisedRatioMeasure? Fraction
+        {
+            get
+            {
+                // A number outside 0 to 1 is no share of the whole, and what the exporter meant
+                // by it cannot be known, so it counts as not given.
+                return fractionOutOfRange ? null : fraction;
+            }
+        }
         public IfcLabel? Category { get { return category; } }
+
+        private static bool IsFractionOutOfRange(string text)
+        {
+            // STEP writes reals with a point, whatever the culture of the machine is. Text that
+            // is not a number is not judged here.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double ratio))
+                return false;
+
+            // Both bounds are valid: 0 for no share and 1 for the whole.
+            return ratio < 0.0 || ratio > 1.0;
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -71,8 +97,12 @@
             // The material is the only required field here. The optional fields around it stay
             // null when the reader does not report a value.
             ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref material);
+            // The measure and its range flag are set together, so they describe the same text.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string n_fraction))
+            {
                 fraction = new IfcNormalisedRatioMeasure(n_fraction);
+                fractionOutOfRange = IsFractionOutOfRange(n_fraction);
+            }
             // For a top-level record such as (name, description, #12, fraction, category), the
             // first four fields end in commas and the category ends at the parenthesis.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
